The uptime line in the diagnostic zip's system info wraps every 24 hours, because whole days are dropped. A pet that has run for 26½ hours reports 02:30:00, which misleads anyone trying to spot leaks or long-run problems. Uptime should show the full elapsed time, including days.

The system info section writes the process uptime as `(DateTime.Now - proc.StartTime).ToString(@"hh\:mm\:ss")`. The `hh` specifier in a TimeSpan custom format is only the hours component, from 0 to 23. The days component is never written. The comment above that line even admits that whole days are left out. The pet is a resident desktop app that often runs for days, so the uptime it reports is often the wrong one. A span of 26 h 30 min comes out as "02:30:00". Exactly 24 h comes out as "00:00:00", which reads as if the process had just started. Uptime is the number that gets compared against the working set, handle count and thread count printed around it, so a wrapped value points the reader the wrong way.

I keep the clock part in the same `hh\:mm\:ss` shape and put the day count in front of it only when there is at least one full day. Short uptimes then look exactly as they do today, and long ones gain a prefix such as "1 天 02:30:00". That fits the Chinese labels already used in this report. Using `TimeSpan.ToString("c")` or `@"d\.hh\:mm\:ss"` would also keep the days. But the first adds fractional seconds, and the second always prints a leading "0." for short uptimes, which changes the common case for no gain. I move the formatting into a small private helper next to the other builders instead of cramming a conditional into the `AppendLine` call. I also rewrite the comment, because it would no longer be true.

Examples: 45 minutes gives "00:45:00" now and after the change. 26 h 30 min gives "02:30:00" now and "1 天 02:30:00" after. 3 days 4 h gives "04:00:00" now and "3 天 04:00:00" after. If the clock moves backwards and the span goes negative, `Days` is not positive, so the output is the same clock-only text as today. The odd case is not made worse.

Nothing outside this line depends on its format, so callers of `Export` are unaffected. A test should cover spans just below and just above 24 hours, exactly 24 hours, and a multi-day span.

@@ -124,9 +124,9 @@
             sb.AppendLine("私有内存: " + Math.Round(proc.PrivateMemorySize64 / 1048576.0, 1) + " MB");
             sb.AppendLine("线程数: " + proc.Threads.Count);
             sb.AppendLine("句柄数: " + proc.HandleCount);
-            // The format shows only hours, minutes and seconds of the elapsed span; whole days are
-            // not included.
-            sb.AppendLine("启动至今: " + (DateTime.Now - proc.StartTime).ToString(@"hh\:mm\:ss"));
+            // Whole days are written before the clock part, so an uptime past 24 hours does not
+            // wrap back to a small value.
+            sb.AppendLine("启动至今: " + FormatUptime(DateTime.Now - proc.StartTime));
             sb.AppendLine("渲染模式: " + RenderPolicy.ActiveMode);
             sb.AppendLine("数据目录: " + AppPaths.Root + (AppPaths.IsPortable ? "（便携模式）" : ""));
             sb.AppendLine();
@@ -161,6 +161,15 @@
             return sb.ToString();
         }
 
+        // hh 只是 0–23 的小时分量，整天数要单独拼在前面，否则跑满一天就"归零"。
+        private static string FormatUptime(TimeSpan span)
+        {
+            // Under one day this is the plain hh:mm:ss clock; from one day on the day count is
+            // prefixed, e.g. 26h30m gives "1 天 02:30:00".
+            var clock = span.ToString(@"hh\:mm\:ss");
+            return span.Days > 0 ? span.Days + " 天 " + clock : clock;
+        }
+
         private static string BuildCounts()
         {
             var sb = new StringBuilder();
